A followed object loses its place when the unit's scale is zero on any axis, such as a flattened or shrinking unit, and drifts when the unit sits rotated under an unevenly scaled parent. It should keep its starting offset whatever the unit's scale, so attached effects stay put.

At the start, mPadding is the world-space difference between the two positions, turned by the inverse of the unit's rotation. Scale plays no part, so it is a length in world units. The per-frame code takes a detour: it divides each component by lossyScale and hands the result to TransformPoint, relying on the matrix to multiply the same scale back in. That only works when the division is defined and lossyScale describes the matrix exactly, and neither is guaranteed.

Take a unit at (5,0,0), unrotated, with scale (1,1,0), and an offset of (0,2,0). The z component becomes 0/0, which is NaN, and TransformPoint spreads it to every component, so the position assigned is not a usable one. Unity probably rejects it and leaves the object where it was, so it stops following. With a non-zero offset on the flat axis the division gives infinity, and infinity times zero is NaN again. The second case is quieter: under a rotated, unevenly scaled hierarchy the matrix contains skew, lossyScale is only an approximation, and the offset comes back with the wrong length or direction.

I could guard the division against zero, but that needs an arbitrary substitute value and does nothing for skew. The direct inverse of the capture is simpler: rotate mPadding by the unit's current rotation and add the unit's position. The flattened unit then gives (5,2,0). A unit at the origin with scale 2 and the same offset gives (0,2,0) both ways, since 2 / 2 is 1 and TransformPoint doubles it. Negative scales cancel out in the old arithmetic too, so mirrored units keep their result, apart from rounding.

The comment explaining the scale cancellation has to go with it, and the one at the capture should say that the two formulas are a pair. PerformHandler constructs HFollow with a delay, duration, spawner and unit, and that is unaffected. A test should pin the flattened unit, a uniformly scaled one, a unit that turns 90 degrees while followed, and a rotated child of an unevenly scaled parent, checking that the offset length stays constant in each.

@@ -36,6 +36,8 @@
                 {
                     mHandlingT = o.transform;
                     // The offset is captured once, at begin, relative to the unit's rotation.
+                    // It is a length in world units, free of the unit's scale; UpdateTask applies
+                    // the exact inverse of this formula.
                     mPadding = Quaternion.Inverse(mUnitT.rotation) * (mHandlingT.position - mUnitT.position);
                 }
             }
@@ -59,16 +61,11 @@
 
             if (mHandlingT != null && mUnit != null && mUnitT != null)
             {
-                Vector3 padding = new Vector3();
-                // Dividing by lossyScale cancels the scaling that TransformPoint applies, so the
-                // offset keeps its original world length while still rotating and moving with the
-                // unit. Example: an offset of (0,2,0) on a unit scaled 2 becomes (0,1,0) here and
-                // maps back to 2 units above the unit.
-                padding.x = mPadding.x / mUnitT.lossyScale.x;
-                padding.y = mPadding.y / mUnitT.lossyScale.y;
-                padding.z = mPadding.z / mUnitT.lossyScale.z;
-
-                mHandlingT.position = mUnitT.TransformPoint(padding);
+                // Only rotation and position are applied, never the unit's scale, so the offset
+                // keeps its original world length even if the unit is flattened to zero on an
+                // axis or skewed by its parents. Example: an offset of (0,2,0) on an unrotated
+                // unit stays 2 units above it at any scale.
+                mHandlingT.position = mUnitT.position + mUnitT.rotation * mPadding;
             }
             else
             {
